When the device refuses a channel value entered with the return key, the panel reports the error but still keeps the refused number, both in the editor and in the shared settings. Settings then disagree with the device. Because level is sent together with zero cross or edge, a bad level is also sent again with the next edit. A refused or failed edit should leave the editor and the stored settings at the value held before. This applies to level, offset, zero cross and edge. Accepted edits and the error texts stay as they are.

Each of the four return-key handlers follows the same order: it copies the editor value into the ChannelSettings entry, calls the wrapper, and passes the return code to HandleError. The comment in the edge handler says outright that Settings holds the new value even if the device call fails. Nothing after the call looks at the return code except HandleError, and that call receives only the code and a label, so it has no previous value to put back.

The result is that a refused number looks like a current one. The editor shows it and the entry holds it, while the device has presumably kept its earlier setting. The comment in the offset handler claims that passing the stored value keeps the control, Settings and the device in step. That is true only when the call succeeds.

The input settings make this worse, because they are sent in pairs. TH260_SetInputCFD takes Level and ZeroCross, and TH260_SetInputEdgeTrg takes Level and Edge, both read from Settings. A refused Level is therefore sent again when the user next confirms a zero cross or an edge. That second call probably fails as well, and its message names ZeroCross or Edge although the cause is the earlier level.

As an example, take a "260 P" detector on channel index 0 with a stored Level of 100 and ZeroCross of 10. The user enters 5000 for the level and the wrapper returns a negative code. Today Settings.Level is 5000, the editor shows 5000, and HandleError gets "Channel0 Level: ". If the user then confirms a ZeroCross of 12, the device receives 5000 and 12. With the new behaviour, Level is back at 100 in both places before the message is handled, and the later zero-cross edit sends 100 and 12.

An offset behaves the same way without the pairing. With 0 stored and 999999 entered, a refusal today leaves 999999 in the entry and the editor. Afterwards both hold 0. If the wrapper returns 0 for an entered value of 50, both hold 50, as they do now.

I considered sending first and storing only on success, since that would avoid any undoing. The input calls take their arguments from Settings, though, so each handler would need its own variant of the call with one argument replaced by the candidate. Keeping the store-then-send order lets one method serve level, zero cross and edge. The price is a short period in which the entry holds a value that has not been accepted yet, and that period lasts only as long as the native call.

Each handler therefore remembers the stored value of its own field and builds a small restore action that writes it back to the entry and the editor. I write through the full ChannelSettings path instead of holding the entry in a local, because that makes no assumption about whether the entry is a reference type. The previous value comes from Settings, since by the time the handler runs the editor already contains the new number.

The two device branches are the same in the three input handlers apart from the labels, so they move into SendInputSetting, which takes a label for each branch. The edge and zero-cross handlers pass "ZeroCross" and "Edge", and the level handler passes "Level" twice. The format "Channel{0} {1}: " then produces exactly the texts used today. Offset is independent of Type, so it goes straight to the shared SendToDevice step.

SendToDevice restores before it calls HandleError. I do not know from here whether HandleError shows a dialog or can throw, and with this order neither matters: the old value is already back when the error is presented. HandleError is still called for every return code, including success, as it is now.

A wrapper call that throws also needs handling. Today the exception goes to the handler's catch and the new value stays, although nothing confirms that it reached the device. I restore in that case too and rethrow, so the exception still ends in the same catch. The try covers only the device call. An exception from HandleError after an accepted value must not undo that value.

I treat negative codes as refusals. The input handlers start from ret = 0, which suggests that zero means success, and negative values are the usual error convention for native libraries of this kind, but this should be checked against the wrapper. If a positive code turned out to be some kind of notice, leaving the value alone is the safer reading.

There are limits I accept. The input handlers check "260 P" and "260 N" independently, so a Type containing both makes two calls. If the first is accepted and the second refused, the entry goes back while the first call's effect remains on the device. That combination is probably not a real model. Also, if the panel can be used before the device is open, return-key edits would now be put back instead of kept. This is consistent with the rule, but it is worth checking how the panel is used.

SaveSettings is described as writing to Settings without contacting the device. Restoring only the entry would not be enough, since the refused number would still be in the editor and the next save would copy it back. That is why the editor has to be restored as well. A number typed but never confirmed is still saved unchecked, and I say so in the comment instead of changing it. It also means that "previous" is the last stored value, not necessarily one the device has accepted.

A test with a substitute for the wrapper should cover a negative code, a thrown exception and a zero code for each of the four fields, checking the entry and the editor each time. It should also pin the label texts, and confirm that a zero-cross edit following a refused level sends the old level. One manual check is useful: assigning Value while the editor is raising its return-key event should leave the restored number on screen.

@@ -3,7 +3,9 @@
  * settings index, loads that entry's values into the editors, and shows either the zero-cross or
  * the edge editor depending on the detector's Type string. Each editor's return-key handler writes
  * the new value into the shared Settings entry and then pushes it to the device through the
- * wrapper, passing the return code to the SettingsControl's HandleError. SaveSettings only copies
+ * wrapper, passing the return code to the SettingsControl's HandleError. If the device refuses the
+ * value or the call throws, the Settings entry and the editor go back to the value stored before,
+ * so a refused number is neither shown nor sent again with a later edit. SaveSettings only copies
  * editor values into Settings without calling the device. UpdateCountRate refreshes the count-rate
  * readout on demand.
  */
@@ -83,7 +85,10 @@
 
         /// <summary>
         /// Writes to Settings only and sends nothing to the device. The Type checks match Init, so
-        /// a hidden editor's value is never stored. Exceptions are swallowed.
+        /// a hidden editor's value is never stored. A number typed but not confirmed with the
+        /// return key is stored without the device having checked it. A number the device refused
+        /// is not stored again, because its editor has already been put back. Exceptions are
+        /// swallowed.
         /// </summary>
         public void SaveSettings()
         {
@@ -129,29 +134,79 @@
         }
 
         /// <summary>
+        /// Runs one wrapper call and reports its return code under the given name. When the code is
+        /// negative or the call throws, restore runs first, so the previous value is back in place
+        /// before HandleError presents the error. An exception from the call is passed on to the
+        /// handler after restoring.
+        /// </summary>
+        private void SendToDevice(Func<int> call, string name, Action restore)
+        {
+            int ret;
+
+            // Only the device call is guarded here: a failure inside HandleError must not undo a
+            // value that the device has accepted.
+            try
+            {
+                ret = call();
+            }
+            catch (System.Exception)
+            {
+                restore();
+                throw;
+            }
+
+            if (ret < 0)
+            {
+                restore();
+            }
+
+            ((SettingsControl)this.detector.SettingsControl).HandleError(ret, string.Format("Channel{0} {1}: ", channelSettingsIndex, name));
+        }
+
+        /// <summary>
+        /// Sends the stored input setting that fits the detector type: the CFD pair of Level and
+        /// ZeroCross on "260 P", the edge trigger pair of Level and Edge on "260 N". The two names
+        /// label the error message of the respective call.
+        /// </summary>
+        private void SendInputSetting(string cfdName, string edgeName, Action restore)
+        {
+            if (this.detector.Type.Contains("260 P"))
+            {
+                this.SendToDevice(
+                    () => wrapper.TH260_SetInputCFD(this.detector.deviceIndex, channelSettingsIndex, this.detector.Settings.ChannelSettings[channelSettingsIndex].Level, this.detector.Settings.ChannelSettings[channelSettingsIndex].ZeroCross),
+                    cfdName,
+                    restore);
+            }
+            if (this.detector.Type.Contains("260 N"))
+            {
+                this.SendToDevice(
+                    () => wrapper.TH260_SetInputEdgeTrg(this.detector.deviceIndex, channelSettingsIndex, this.detector.Settings.ChannelSettings[channelSettingsIndex].Level, this.detector.Settings.ChannelSettings[channelSettingsIndex].Edge),
+                    edgeName,
+                    restore);
+            }
+        }
+
+        /// <summary>
         /// Stores the edited edge and then re-sends the whole input setting for the detector type.
         /// On "260 P" that means the CFD pair of Level and ZeroCross, which does not include Edge.
+        /// A failed call puts the previous edge back.
         /// </summary>
         private void ctrlChEdge_ValueChangedByReturnKey(object sender, IntegerValueChangedEventArgs e)
         {
             try
             {
-                var ret = 0;
-
-                // Settings is updated before the wrapper call, so it holds the new value even if
-                // the device call fails.
+                var previous = this.detector.Settings.ChannelSettings[channelSettingsIndex].Edge;
+                Action restore = () =>
+                {
+                    this.detector.Settings.ChannelSettings[channelSettingsIndex].Edge = previous;
+                    this.ctrlChEdge.Value = previous;
+                };
+
+                // Settings is updated before the wrapper call, which reads its arguments from
+                // there. The new value only stays if the device call succeeds.
                 this.detector.Settings.ChannelSettings[channelSettingsIndex].Edge = this.ctrlChEdge.Value;
 
-                if (this.detector.Type.Contains("260 P"))
-                {
-                    ret = wrapper.TH260_SetInputCFD(this.detector.deviceIndex, channelSettingsIndex, this.detector.Settings.ChannelSettings[channelSettingsIndex].Level, this.detector.Settings.ChannelSettings[channelSettingsIndex].ZeroCross);
-                    ((SettingsControl)this.detector.SettingsControl).HandleError(ret, string.Format("Channel{0} ZeroCross: ", channelSettingsIndex));
-                }
-                if (this.detector.Type.Contains("260 N"))
-                {
-                    ret = wrapper.TH260_SetInputEdgeTrg(this.detector.deviceIndex, channelSettingsIndex, this.detector.Settings.ChannelSettings[channelSettingsIndex].Level, this.detector.Settings.ChannelSettings[channelSettingsIndex].Edge);
-                    ((SettingsControl)this.detector.SettingsControl).HandleError(ret, string.Format("Channel{0} Edge: ", channelSettingsIndex));
-                }
+                this.SendInputSetting("ZeroCross", "Edge", restore);
             }
             catch (System.Exception)
             {
@@ -161,26 +216,22 @@
         /// <summary>
         /// Same pattern as the edge handler: the stored ZeroCross only reaches the device through
         /// the CFD call on "260 P". On "260 N" the edge trigger is re-sent with its current Level
-        /// and Edge.
+        /// and Edge. A failed call of either kind puts the previous ZeroCross back.
         /// </summary>
         private void ctrlChZero_ValueChangedByReturnKey(object sender, IntegerValueChangedEventArgs e)
         {
             try
             {
-                var ret = 0;
+                var previous = this.detector.Settings.ChannelSettings[channelSettingsIndex].ZeroCross;
+                Action restore = () =>
+                {
+                    this.detector.Settings.ChannelSettings[channelSettingsIndex].ZeroCross = previous;
+                    this.ctrlChZero.Value = previous;
+                };
 
                 this.detector.Settings.ChannelSettings[channelSettingsIndex].ZeroCross = this.ctrlChZero.Value;
 
-                if (this.detector.Type.Contains("260 P"))
-                {
-                    ret = wrapper.TH260_SetInputCFD(this.detector.deviceIndex, channelSettingsIndex, this.detector.Settings.ChannelSettings[channelSettingsIndex].Level, this.detector.Settings.ChannelSettings[channelSettingsIndex].ZeroCross);
-                    ((SettingsControl)this.detector.SettingsControl).HandleError(ret, string.Format("Channel{0} ZeroCross: ", channelSettingsIndex));
-                }
-                if (this.detector.Type.Contains("260 N"))
-                {
-                    ret = wrapper.TH260_SetInputEdgeTrg(this.detector.deviceIndex, channelSettingsIndex, this.detector.Settings.ChannelSettings[channelSettingsIndex].Level, this.detector.Settings.ChannelSettings[channelSettingsIndex].Edge);
-                    ((SettingsControl)this.detector.SettingsControl).HandleError(ret, string.Format("Channel{0} Edge: ", channelSettingsIndex));
-                }
+                this.SendInputSetting("ZeroCross", "Edge", restore);
             }
             catch (System.Exception)
             {
@@ -189,45 +240,52 @@
 
         /// <summary>
         /// Level belongs to both input modes, so it is sent with ZeroCross on "260 P" or with Edge
-        /// on "260 N". Both error messages use the "Level" label.
+        /// on "260 N". Both error messages use the "Level" label. A failed call puts the previous
+        /// Level back, so a refused one is not sent along with the next ZeroCross or Edge edit.
         /// </summary>
         private void ctrlChLevel_ValueChangedByReturnKey(object sender, IntegerValueChangedEventArgs e)
         {
             try
             {
-                var ret = 0;
+                var previous = this.detector.Settings.ChannelSettings[channelSettingsIndex].Level;
+                Action restore = () =>
+                {
+                    this.detector.Settings.ChannelSettings[channelSettingsIndex].Level = previous;
+                    this.ctrlChLevel.Value = previous;
+                };
 
                 this.detector.Settings.ChannelSettings[channelSettingsIndex].Level = this.ctrlChLevel.Value;
 
-                if (this.detector.Type.Contains("260 P"))
-                {
-                    ret = wrapper.TH260_SetInputCFD(this.detector.deviceIndex, channelSettingsIndex, this.detector.Settings.ChannelSettings[channelSettingsIndex].Level, this.detector.Settings.ChannelSettings[channelSettingsIndex].ZeroCross);
-                    ((SettingsControl)this.detector.SettingsControl).HandleError(ret, string.Format("Channel{0} Level: ", channelSettingsIndex));
-                }
-                if (this.detector.Type.Contains("260 N"))
-                {
-                    ret = wrapper.TH260_SetInputEdgeTrg(this.detector.deviceIndex, channelSettingsIndex, this.detector.Settings.ChannelSettings[channelSettingsIndex].Level, this.detector.Settings.ChannelSettings[channelSettingsIndex].Edge);
-                    ((SettingsControl)this.detector.SettingsControl).HandleError(ret, string.Format("Channel{0} Level: ", channelSettingsIndex));
-                }
-            }
-            catch (System.Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other handlers, Offset is sent regardless of detector Type.
+                this.SendInputSetting("Level", "Level", restore);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other handlers, Offset is sent regardless of detector Type. A failed call
+        /// puts the previous Offset back, as in the other handlers.
         /// </summary>
         private void ctrlChOffset_ValueChangedByReturnKey(object sender, IntegerValueChangedEventArgs e)
         {
             try
             {
+                var previous = this.detector.Settings.ChannelSettings[channelSettingsIndex].Offset;
+                Action restore = () =>
+                {
+                    this.detector.Settings.ChannelSettings[channelSettingsIndex].Offset = previous;
+                    this.ctrlChOffset.Value = previous;
+                };
+
                 this.detector.Settings.ChannelSettings[channelSettingsIndex].Offset = this.ctrlChOffset.Value;
 
-                // The value passed is the one just stored in Settings, which keeps the control,
-                // Settings and the device in step.
-                var ret = wrapper.TH260_SetInputChannelOffset(this.detector.deviceIndex, channelSettingsIndex, this.detector.Settings.ChannelSettings[channelSettingsIndex].Offset);
-                ((SettingsControl)this.detector.SettingsControl).HandleError(ret, string.Format("Channel{0} Offset: ", channelSettingsIndex));
+                // The value passed is the one just stored in Settings. Together with the restore
+                // on failure this keeps the control, Settings and the device in step.
+                this.SendToDevice(
+                    () => wrapper.TH260_SetInputChannelOffset(this.detector.deviceIndex, channelSettingsIndex, this.detector.Settings.ChannelSettings[channelSettingsIndex].Offset),
+                    "Offset",
+                    restore);
             }
             catch (System.Exception)
             {
